Cleanup after each update-worker test is fragile. If any process named IxvoVikNode exits during the scan, or belongs to another user and cannot be inspected, Dispose throws before the temp folder is deleted. The test then fails on cleanup and leaves files behind. Cleanup should skip such processes and still finish.

Dispose lists every process named IxvoVikNode on the machine. For each one it reads `node.MainModule?.FileName` and compares it with `root`. Reading MainModule is not safe for an arbitrary process. It throws InvalidOperationException if the process has exited since it was listed. It throws Win32Exception if the process cannot be opened, for example because another user owns it. Either exception escapes the foreach, so `Directory.Delete(root, true)` never runs. The test fails on cleanup and the temp folder is left behind, even though the test itself passed. The Process objects are also never disposed.

I want the ownership check to decide "is this ours?" and never throw. A process whose main module cannot be read is either gone or not started from this test's folder, so treating it as not ours is correct. I could wrap the whole loop body in a catch-all. That would also hide a failing Kill on a node that really is ours, and then the delete would fail later with a less useful message. So I catch only the two lookup exceptions, in a small helper next to FreePort, and leave Kill and WaitForExit as they are. Each enumerated Process goes into a using, so the handles are released.

While writing the helper I also tighten the path test. Today it is a culture-sensitive StartsWith against `root` with no trailing separator. I compare ordinally against `root` plus the directory separator, so a folder whose name merely begins with the same text does not count as ours. The doc comment on Dispose is still true, and I extend it to say that uninspectable processes are skipped.

Take root "/tmp/ixvovik-worker-abc123". A node at "/tmp/ixvovik-worker-abc123/install/IxvoVikNode" is killed under both the old and the new check. A listed process that exits before its MainModule is read makes the current code throw InvalidOperationException out of Dispose and keep the folder. The new code returns false for it, moves on and deletes the folder. No assertion in the tests changes.

@@ -51,12 +51,14 @@
     /// <summary>
     /// Kills only IxvoVikNode processes whose executable lies under this test's root, with their
     /// child processes. Otherwise a node started by the worker would outlive the test and hold
-    /// files open during the delete.
+    /// files open during the delete. A process that cannot be inspected is left alone, so one
+    /// failed lookup does not stop the cleanup.
     /// </summary>
     public void Dispose()
     {
         foreach (var node in Process.GetProcessesByName("IxvoVikNode"))
-            if (node.MainModule?.FileName.StartsWith(root) == true) { node.Kill(true); node.WaitForExit(); }
+            using (node)
+                if (RunsFromRoot(node)) { node.Kill(true); node.WaitForExit(); }
         Directory.Delete(root, true);
     }
 
@@ -67,6 +69,15 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    private bool RunsFromRoot(Process node)
+    {
+        // MainModule throws for a process that exits during the scan or that belongs to another
+        // user; neither is a node of this test still holding files. The trailing separator keeps
+        // a folder whose name merely starts with root from matching.
+        try { return node.MainModule?.FileName.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal) == true; }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { return false; }
     }
 
     private UpdateInstallRequest Prepare(string staged, string version)
